A score whose row has no recorded position comes out with latitude and longitude of 0, which looks like a genuine point on the globe. Callers need a way to tell whether a catch has a usable position, so they don't plot unlocated catches at sea.

The row conversion reads both coordinates with `ToDouble(0d)`, and `latitude` and `longitude` are plain doubles on `dwScoreData`. The 0 default is evidently there for values that cannot be read, and a DBNull probably ends up as 0 that way; the helper itself is worth checking on that point. Once the score is built, nothing on it says whether a 0 was stored or filled in.

I want the score to carry that answer itself, as a boolean `haslocation` next to the coordinates. Making the two properties nullable would be the more direct model, but it changes their type and could break any code that uses them as doubles. A sentinel such as NaN would keep the type but change the values callers get today. A separate flag leaves both coordinates exactly as they are.

The flag cannot rest on the numbers alone. With latitude 44.98 and a null longitude, the score presumably holds 44.98 and 0, and a test for "not both zero" would accept it although half the position is missing. So I ask the row with `IsNull` for each column first. I also treat an exact 0, 0 pair as no location, because a value that fell back to the default without being null looks like that, and a catch at precisely that point is implausible. A single zero stays valid: latitude 51.5 with longitude 0 lies on the Greenwich meridian and must count as located.

Today a row with two nulls and a row storing 0 and 0 probably give indistinguishable coordinates; afterwards they still do, with `haslocation` false for both. Tests should pin down those two, each coordinate null on its own, the 51.5 and 0 case giving true, and an ordinary pair giving true. A `dwScoreData` built by hand starts with the flag false, so such code has to set it, and anything that serialises the class gains one more member.

@@ -29,6 +29,12 @@
         public DateTime timestampGMT { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
+        /// <summary>
+        /// True when latitude and longitude hold a recorded position. When false, a 0 in either of
+        /// them may only stand for a missing value, so the pair should not be put on a map.
+        /// A score that is not read from a DataRow has to set this itself.
+        /// </summary>
+        public bool haslocation { get; set; }
         public double depth { get; set; }
     }
 
@@ -84,6 +90,13 @@
             score.fishspeciesid = row["fishspeciesid"].ToInt(0);
             score.latitude = row["latitude"].ToDouble(0d);
             score.longitude = row["longitude"].ToDouble(0d);
+            // The numbers alone do not show that one coordinate is missing, so the row is asked
+            // for nulls. An exact 0, 0 pair counts as no location too, since that is what two
+            // defaults look like; a single 0 is a valid point on the equator or the prime
+            // meridian.
+            score.haslocation = !row.IsNull("latitude")
+                && !row.IsNull("longitude")
+                && (score.latitude != 0d || score.longitude != 0d);
             score.weight = row["weight"].ToDouble(0d);
             score.timestampGMT = row["timestampGMT"].ToDate();
             // Whole pounds come from truncating weight: 3.75 gives "3".
